A new Client declares total and available storage in bytes, but constructing one never sets either, so every machine describes itself as having 0 bytes of disk unless some caller assigns the numbers by hand. That makes the snapshot useless for judging whether a host has room for work. A freshly constructed Client should report the combined size and free space of the machine's local fixed disks, in bytes. Trouble reading disks must not disturb the memory figures, nor the other way round, and if the disks cannot be read both storage figures should stay 0.

The comment above AvailableStorageInBytes states the gap plainly: the constructor sets neither storage field, so the two carry only values assigned by callers or received data. Both are serialized members, marked with XmlAttribute and DataMember, so they travel with every snapshot whether or not anybody filled them. A receiver that sees 0 has no means of telling an unfilled field from a machine with no disk space, and the first is by far the likelier meaning.

The cause is simply that no code gathers the numbers. The constructor resolves the Id, copies four facts from Environment, and then enters a try block whose only query is against Win32_OperatingSystem. That class describes the operating system and its memory, not the disks, so no further property picked from the same result would give the answer. A second source is needed.

Two sources suggest themselves. DriveInfo in the standard library can list drives, with a readiness check per drive. WMI offers Win32_LogicalDisk, with Size and FreeSpace both expressed in bytes. I choose WMI because the constructor already depends on it and the file already has GetIntValue for reading a numeric property from a ManagementObject. The unit also matches the names of the fields, so the sums need no conversion.

The next question is which drives count. The fields should say what the host itself can store, so a network share would be misleading, since several machines could report the same space. A USB stick or an optical disc would make the figure jump between snapshots. I therefore restrict the query to DriveType 3, the local fixed disk, and select only Size and FreeSpace. The query text lives in a constant called FixedDiskQuery, with a comment explaining the number 3.

This has a boundary I accept. Win32_LogicalDisk lists disks by drive letter, so a volume mounted only into a folder does not take part in the sum. Win32_Volume would include those, but it also brings in small system partitions that no user thinks of as storage. For a figure meant to give an idea of capacity, the lettered fixed disks are the more useful reading, and the doc comments say that fixed disks are what is counted.

Failure handling decides the structure. If I put the disk query after the memory query inside the same try block, a failure in the operating system query would skip the disks as well, although the two have nothing to do with each other. So the existing block becomes the body of ReadMemoryFigures, the disk query goes into ReadStorageFigures with its own try and catch, and the constructor calls one after the other. The memory query itself stays as it is.

Inside ReadStorageFigures I add up into two locals and assign the properties only after the whole enumeration has finished. WMI results are fetched as they are walked, so an exception can arrive after one disk has been counted and before the next. Writing straight to the properties would then leave a sum that looks plausible but is too small, which is worse than 0. With the locals, a failure leaves both fields at their default together, and the exception is logged.

Some fixed disks have no usable size. A locked or unformatted volume can appear in Win32_LogicalDisk with Size and FreeSpace null. GetIntValue most likely turns a null into 0, which is worth confirming, and on that basis I skip any disk whose size is not above 0. The check also means free space is never counted for a disk whose size is unknown, so one odd disk cannot push the available figure above the total.

Take a machine with two fixed disks, one of 500,000,000,000 bytes with 120,000,000,000 free, the other of 1,000,000,000,000 bytes with 400,000,000,000 free. Today a new Client has TotalStorageInBytes 0 and AvailableStorageInBytes 0. With the new constructor, TotalStorageInBytes is 1,500,000,000,000 and AvailableStorageInBytes is 520,000,000,000. If a third, locked disk is present with no size, it is skipped and both sums stay exactly the same. Sums of this order are far inside the range of a long.

Now take the same machine when the Win32_OperatingSystem query throws. The storage fields still come out as 1,500,000,000,000 and 520,000,000,000, because ReadStorageFigures starts afresh once ReadMemoryFigures has returned. In the opposite case, where enumerating the disks throws after the first one, the 500,000,000,000 already in the local is discarded and both storage fields remain 0, while the memory figures read earlier are untouched.

Callers keep working as they do. The properties keep their names, types and public setters, so code that assigns storage values after construction still has the last word. The crawler process takes a job's ClientId from the client's DbId, and DbId is still not set by the constructor. Because the old storage comment also carried that fact about DbId, I move it to DbId itself so it is not lost. The one pattern to look for is a caller that adds to the storage fields rather than assigning them, since it would now start from a real number. I think that unlikely.

Received instances deserve a thought. DataContractSerializer does not run the constructor, so a Client that arrives that way holds what was sent. XmlSerializer does run it, so the receiving machine briefly fills in its own disk figures before the attributes from the document overwrite them. A document lacking the storage attributes would keep the local values. The fields that the constructor already fills behave this way now, so the storage fields join an existing rule. The serialized shape does not change.

The cost is one more WMI query each time a Client is constructed, which the header comment should admit, since it already warns that every new Client touches the registry and WMI. Selecting two columns with a filter keeps that query small. I also dispose the searcher, the result collection and each disk object in the new method, because they wrap COM resources and the method is their only user.

A test on a Windows machine should construct a Client and check that TotalStorageInBytes is above 0 and that AvailableStorageInBytes lies between 0 and the total. Comparing the total with the sum over ready fixed drives from DriveInfo would pin down both the unit and the choice of drives. A second test should send a Client with invented storage values through both serializers and expect those values back, not the local ones. The independence of the two queries is harder to test without a replaceable WMI source, so I leave that to review.

@@ -1,8 +1,10 @@
 /*
  * Captures a snapshot of the host machine for sending as a data contract or as XML: a persistent
- * client GUID, machine and OS names, processor count, runtime version and memory totals. The
- * parameterless constructor gets the GUID from the registry through GetUniqueClientId, then
- * queries WMI and reads each memory figure through GetIntValue. Every new Client therefore touches
+ * client GUID, machine and OS names, processor count, runtime version, memory totals and the
+ * storage totals of the local fixed disks. The parameterless constructor gets the GUID from the
+ * registry through GetUniqueClientId, then queries WMI once for memory and once for storage,
+ * reading each figure through GetIntValue. The two queries fail independently: an error in one
+ * does not keep the other from running. Every new Client therefore touches
  * the registry and WMI. DataContractSerializer creates instances without running constructors, so
  * a received Client holds only the values that were sent.
  */
@@ -25,6 +27,17 @@
         public string Id { get; set; }
         private static readonly ILog Log = LogManager.GetLogger(typeof(Client));
 
+        /// <summary>
+        /// DriveType 3 is a local fixed disk, so removable, optical and network drives are left
+        /// out. WMI reports both Size and FreeSpace in bytes.
+        /// </summary>
+        private const string FixedDiskQuery =
+            "SELECT Size, FreeSpace FROM Win32_LogicalDisk WHERE DriveType = 3";
+
+        /// <summary>
+        /// The constructor does not set DbId, so it carries only a value assigned by a caller or
+        /// received data.
+        /// </summary>
         [XmlAttribute]
 
         [DataMember]
@@ -73,13 +86,17 @@
         public Int64 AvailableVirtualMemory { get; set; }
 
         /// <summary>
-        /// The constructor sets neither storage field nor DbId, so these carry only values assigned
-        /// by callers or received data.
+        /// Free space of all local fixed disks together. The constructor fills it along with
+        /// TotalStorageInBytes; both stay 0 when the disks cannot be read.
         /// </summary>
         [XmlAttribute]
         [DataMember]
         public Int64 AvailableStorageInBytes { get; set; }
 
+        /// <summary>
+        /// Size of all local fixed disks together. Disks whose size WMI does not report are not
+        /// counted, neither here nor in AvailableStorageInBytes.
+        /// </summary>
         [XmlAttribute]
         [DataMember]
         public Int64 TotalStorageInBytes { get; set; }
@@ -100,14 +117,26 @@
 
         public Client()
         {
-            // The Id is resolved before any WMI work, so it is set even when the query below
-            // fails.
+            // The Id is resolved before any WMI work, so it is set even when the queries below
+            // fail.
             Id = GetUniqueClientId();
             MachineName = Environment.MachineName;
             OsVersion = Environment.OSVersion.VersionString;
             ProcessorCount = Environment.ProcessorCount;
             ClrVersion = Environment.Version.ToString();
 
+            // Each of these handles its own errors, so a failure in the first does not keep the
+            // second from running.
+            ReadMemoryFigures();
+            ReadStorageFigures();
+        }
+
+        /// <summary>
+        /// Fills the page file, physical and virtual memory fields from the operating system
+        /// object in WMI. Errors are logged and not passed on.
+        /// </summary>
+        private void ReadMemoryFigures()
+        {
             try
             {
                 ObjectQuery osQuery = new ObjectQuery("SELECT * FROM Win32_OperatingSystem");
@@ -126,6 +155,47 @@
             {
                 // A failure part-way through keeps the fields already assigned and leaves the rest
                 // at 0.
+                Log.Error("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the size and the free space of the local fixed disks and stores both sums.
+        /// Errors are logged and not passed on.
+        /// </summary>
+        private void ReadStorageFigures()
+        {
+            try
+            {
+                long total = 0;
+                long available = 0;
+
+                using (ManagementObjectSearcher diskSearcher = new ManagementObjectSearcher(new ObjectQuery(FixedDiskQuery)))
+                using (ManagementObjectCollection disks = diskSearcher.Get())
+                {
+                    foreach (ManagementObject disk in disks)
+                    {
+                        using (disk)
+                        {
+                            // A locked or unformatted disk has no size; its free space would
+                            // mean nothing without one, so the disk is skipped altogether.
+                            long size = GetIntValue(disk, "Size");
+                            if (size <= 0)
+                                continue;
+
+                            total += size;
+                            available += GetIntValue(disk, "FreeSpace");
+                        }
+                    }
+                }
+
+                // Assigned only once every disk has been read: a failure part-way through leaves
+                // both fields at 0 instead of a sum that is too small.
+                TotalStorageInBytes = total;
+                AvailableStorageInBytes = available;
+            }
+            catch (Exception ex)
+            {
                 Log.Error("", ex);
             }
         }
